After a key is picked with the Browse button in the rename-key editor, only the key path is filled in and the new-name box stays empty. The user then has to retype the key's current name by hand, even though renames are usually small changes to that name. When a key is picked, the editor should offer the key's current name as the starting new name. It must never overwrite a name the user has typed. If the user browses again before typing, the offered name should follow the newly picked key. A hive on its own should not produce a suggestion.

Today `txtKey_FileBrowserButtonClicked` opens a `RegistryBrowser` modally and wires up two callbacks. When the user confirms a choice, `registry_registryBrowserHandler` receives a path and a value name. It drops the value name and writes only the path into `txtKey.Text`. The `newName` box is never touched. Validation in `RenameKeyEditor_ActivityValidating` then requires both boxes to be non-empty. So every browse is followed by typing a name from scratch, often one that differs by a character or two from the name already in the path.

The information needed for a good default is already in hand: it is the last segment of `registryPath`. For example, browsing to `HKEY_CURRENT_USER\Software\Contoso` gives `txtKey.Text` that path and leaves `newName.Text` empty. With the change, `newName.Text` becomes `Contoso`, which the user can edit into `Contoso2` or whatever they need. The rule for when to apply this is the harder part.

I do not want to overwrite anything the user typed. So I keep a private field holding the name this editor last suggested. A suggestion is applied only when `newName.Text` is empty, or when it still equals that remembered suggestion. If the user browses to `...\Software\A` and then again to `...\Software\B` without touching the name, the box follows along from `A` to `B`. If they changed it to `A_old`, a second browse keeps `A_old`, because it matches neither the empty string nor the remembered `A`.

Extracting the leaf needs some care. Paths may arrive with a trailing backslash, so I trim trailing `'\\'` characters before looking for the last separator. A path that is only a hive, such as `HKEY_LOCAL_MACHINE`, has no separator left after trimming. Offering the hive name as a rename target would suggest something that cannot be done, so the helper returns null for that case and for an empty path. When the suggestion is null and the box still holds an earlier suggestion, I clear the box rather than leave a name that belonged to another key. The user then sees the empty-field error from validation instead of silently renaming to a stale name. If the box was already empty, setting it to the empty string changes nothing.

Where the state lives matters. The editor instance can be reused as the hosting container switches activities, and `RenameKeyEditor_ActivityChanged` is described as the ctor-like point where the binder is attached. I reset the remembered suggestion there. Otherwise a suggestion from one activity could make a name loaded from the next activity look like "ours", and the next browse would overwrite it. After the reset, any text the binder brings in through the `DataContext` counts as the user's own.

I considered a simpler rule: only fill `newName` when it is empty. That is less code, but it breaks the browse-twice case. The first suggestion sticks, and the user has to clear it by hand before a second browse helps. I also considered putting the leaf name into the binder instead of the control. But the browse handler already talks to controls directly by setting `txtKey.Text`, and validation reads the text boxes directly. Writing `newName.Text` the same way keeps one consistent path into the binder. That path is probably the XAML bindings on both boxes, which `Save` in `RenameKeyEditor_ActivityChanging` later relies on.

I leave the value name passed to the handler ignored, as the existing comment says. The cancel callback, the try/catch around `ShowDialog`, and the `args.Handled = true` in the finally block stay as they are. I do not move focus into `newName` from the handler. It may run while the modal browser still owns focus, and stealing focus there is more likely to confuse than help.

The doc comments need small fixes. The summary of `txtKey_FileBrowserButtonClicked` says it populates "the text box". After the change it fills the key box and may also offer a new name, so I reword it. The handler's summary "Read registry path from registry" gets a line about the suggestion, and its empty param tags gain descriptions. The new field and the two helpers follow the file's region and XML-comment style. The field goes in its own "Fields" region ahead of the constructors. The helpers sit at the end of the "Methods" region, with the leaf helper `static` since it touches no instance state.

Tests should pin down the leaf extraction first. `HKEY_CURRENT_USER\Software\Contoso` should give `Contoso`, and a trailing `Software\Contoso\\` should give the same. `HKEY_CURRENT_USER` alone, the empty string, and null should all give null. On the editor side, three cases matter. Browsing with an empty name box should fill it. Browsing twice without typing should update it to the second leaf. Browsing after the user has typed a name should leave that name unchanged. A further case: a second browse to a bare hive after an untouched suggestion should clear the box. Finally, firing `ActivityChanged` and then browsing should not overwrite a name that arrived with the new binder.

@@ -16,6 +16,14 @@
     [ActivityPresentation(Presents = typeof(RenameKeyActivity), AutowireBinder = true)]
     public partial class RenameKeyEditor : ActivityPropertyPane
     {
+        #region "Fields"
+        /// <summary>
+        /// The new name most recently suggested from a browsed key.  Null when no suggestion is in
+        /// effect, so that a name typed by the user is never overwritten by a later browse.
+        /// </summary>
+        private string suggestedName;
+        #endregion
+
         #region "Constructors"
         /// <summary>
         /// Default constructor for RenameKey editor window
@@ -96,16 +104,56 @@
         {
             // called when a control needs to change the view of the active activity
             this.Binder = args.Binder as RenameKeyBinder;
+            // A new activity brings its own name; treat it as the user's, not as our suggestion.
+            this.suggestedName = null;
             // Expand the section so both required fields are visible immediately.
             this.dataExpander.IsExpanded = true;
         }
+
+        /// <summary>
+        /// Returns the last segment of a registry key path, or null when the path is empty or
+        /// names only a hive.
+        /// </summary>
+        /// <param name="registryPath">The full registry key path</param>
+        /// <returns>The name of the key itself, or null</returns>
+        private static string GetKeyLeafName(string registryPath)
+        {
+            if (string.IsNullOrEmpty(registryPath))
+                return null;
+
+            // Ignore trailing separators so "Software\Foo\" still yields "Foo"
+            string trimmed = registryPath.TrimEnd('\\');
+            int separator = trimmed.LastIndexOf('\\');
+            if (separator < 0)
+                return null; // a hive on its own cannot be renamed
+
+            return trimmed.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// Places a suggested new name in the new name box, but only while the box is empty or still
+        /// holds the previous suggestion, so text typed by the user is kept.
+        /// </summary>
+        /// <param name="suggestion">The suggested name, or null when there is none</param>
+        private void ApplySuggestedName(string suggestion)
+        {
+            string current = this.newName.Text;
+            bool untouched = string.IsNullOrEmpty(current) ||
+                (this.suggestedName != null && current == this.suggestedName);
+            if (!untouched)
+                return;
+
+            this.newName.Text = suggestion ?? string.Empty;
+            this.suggestedName = suggestion;
+        }
         #endregion
 
         #region "Event Handlers"
         /// <summary>
         /// Event raised when the Browse button is clicked in the TextBox control.
         /// We handle the event, spin up our window to pick the registry key, and then populate
-        /// the text box on return if the user chooses to.
+        /// the key text box on return if the user chooses to, offering the key's current name
+        /// as the new name when the user has not typed one.
         /// </summary>
         /// <param name="sender">The owner of the event</param>
         /// <param name="args">Details of the event</param>
@@ -149,14 +197,17 @@
         }
 
         /// <summary>
-        /// Read registry path from registry.
-        /// </summary>
-        /// <param name="registryPath"></param>
-        /// <param name="registryValue"></param>
+        /// Read registry path from registry.  The key's current name is offered as the new name
+        /// unless the user has already typed one.
+        /// </summary>
+        /// <param name="registryPath">The path of the selected key</param>
+        /// <param name="registryValue">The selected value name, unused here</param>
         private void registry_registryBrowserHandler(string registryPath, string registryValue)
         {
             // Renaming a key needs only the path; the selected value name is ignored.
             this.txtKey.Text = registryPath;
+            // Offer the key's current name as a starting point for the new name
+            ApplySuggestedName(GetKeyLeafName(registryPath));
         }
         #endregion
     }
